The palette tests cover the selection count, the entity defaults, the Various text for differing values, and saving one copy count to several objects. Several palette behaviours are never checked. Nothing shows that saved, non-default values are displayed as they are when the selected objects agree. Nothing shows that an indeterminate rotation can be settled and saved to every object. The mixed save after "6" checks only rotation, not that the count reached both objects. The rejected "x" save checks only one of its two objects. These gaps should be covered so that regressions in the palette's shared-value handling get caught.

The first palette test does most of the work in one long run. It opens the palette, starts the reactor, and selects one and then three new objects. It checks the defaults, saves 4 copies with rotation off, and confirms each of the three objects. Then it selects a changed object together with a fresh one and checks that copies shows the Various text and the check box is indeterminate. It tries an invalid count, then a valid one, and finally checks that an empty selection, and a selection made with the reactor stopped, leave the count box blank.

Two of its later checks are weaker than their comments. After `copies.Text = "6"` and a Save click, the comment says the valid count is saved while rotation stays indeterminate. The assertions only read `Rotable()` on `three[0]` and `fresh`, never `Copies()`. Suppose the palette skipped the copy count whenever rotation was mixed, or wrote it to only one object. It would still pass as long as rotation survived. The invalid "x" case has the same gap. It asserts that `fresh` has no XData, but it says nothing about `three[0]`, which already holds 4 copies and no rotation. A Save that wrote something to objects that already have parameters would go unnoticed.

Some palette behaviour is not exercised at all. Every "same values" check uses untouched objects, so the palette only ever has to show the defaults "1" and Checked. Nothing selects objects that share a saved, non-default value. So nothing shows the palette reads the stored parameters instead of falling back to defaults. The test also never leaves the check box indeterminate-and-then-resolved. It proves that an indeterminate rotation is left alone per object. It does not prove that choosing a definite state from the indeterminate one is written to every selected object.

I want to add cases, not rework the existing one. I add two new tests, each with its own palette run, reactor start and stop in `finally`, and control lookups, following the pattern of the first test. I also tighten the two weak spots in the first test. Splitting the new cases out keeps each failure local. Piling more steps onto the already long test would make a failure in one behaviour hide the rest.

Preparing objects with known parameters needs some care. The only public handles the file uses on `ZWNesting_Entity` are the `Copies()` and `Rotable()` readers. There is no setter I can rely on. The honest way to give an object parameters is the one the first test already uses: select it, type into the controls, click Save. I fold that into a helper, `SaveThroughPalette(ids, copies, rotable)`. It sets the implied selection, writes the copies text, sets `Checked` on the rotation box, clicks Save, and asserts that the comment box shows the `IDS_EntityParams_SaveComplete` text. The helper first blanks the comment box. Otherwise a completion message left over from an earlier save would make that assertion prove nothing about this one. The helper needs the palette open and the reactor running, and its summary says so.

A second helper, `AssertSaved(id, copies, rotable)`, reads each value back from its own fresh `ZWNesting_Entity`. I use it at every point where an object's full state is known. That makes the "6" case check both the count and the kept rotation in one call. The foreach after the first save becomes `AssertSaved(id, 4, false)`, which checks exactly what the two separate asserts checked. Nothing is loosened there.

With the helper in place, the "6" step asserts `AssertSaved(three[0], 6, false)` and `AssertSaved(fresh, 6, true)`. Under the present lines, a palette that saved nothing for copies when rotation was indeterminate would leave `three[0]` at 4 and `fresh` without parameters. `fresh` would then read the entity defaults of 1 copy with rotation allowed, and every current assertion would still hold. Under the new lines the first `AssertSaved` fails on 4 against 6. I also rewrite the comment there to say the count goes to both objects, since that is now what is checked.

For the "x" step I add `AssertSaved(three[0], 4, false)` next to the existing XData check on `fresh`. At that point `three[0]` holds exactly what the first save gave it, so this pins down that a rejected count leaves objects with saved parameters untouched too. The existing `Assert.Null` on `fresh` stays as it is.

The first new test, `Palette_ShowsSharedSavedValuesAsTheyAre`, saves 5 copies with rotation off to two new objects. It then selects the second object alone and expects the singular count text, "5" and Unchecked. Then it selects both and expects the dual count text, "5" and Unchecked again. Under the defaults the palette would show "1" and Checked. If it wrongly treated two saved objects as differing, it would show the Various text and Indeterminate. Either mistake fails here. I use only one and two objects, so the count text uses only the "singular" and "dual" forms that the first test already exercises for those counts. That avoids guessing other plural rules.

The second new test, `Palette_ResolvesAMixedRotationForEveryObject`, gives two objects 3 copies each. The first gets rotation off and the second rotation on. Selecting both should show "3" in copies, because the counts agree, and Indeterminate in the check box. Then it sets `rotation.CheckState` to Checked and clicks Save. Both objects should come back as 3 copies with rotation allowed. Finally it moves the selection to one object and back to both, so the reactor reloads from the objects, and expects Checked. That last step matters. The palette could update its own box without writing anything, so only a reload shows the value was really stored.

Some edge cases are worth thinking through. In `SaveThroughPalette`, selecting a single fresh object shows Checked. Setting `Checked = false` then gives Unchecked, and setting `Checked = true` leaves it Checked. Both are definite states, so the helper never saves an indeterminate value by accident. When the helper saves to `two[1]` alone, the previous selection was `two[0]` alone, so the implied selection really changes and the reactor refreshes the palette. In the resolve test I avoid clicking Save while copies still holds the Various text. The file only establishes that a non-numeric count such as "x" saves nothing, and I don't want to guess what Various does on Save. Keeping the counts equal sidesteps that question.

The new tests share the stub's single document and open windows, like the others. `Find` returns the first matching control across open forms, the same way the existing palette and licence tests already rely on it after repeated `ZWNesting_Panel.Run()` calls. Each new test stops the reactor in `finally`, so a failed assertion cannot leave it running into the help, command or licence tests. I leave the licence test and the help and command tests exactly as they are. None of the new cases touches them.

The header comment lists what the tests check, so I extend it. It now mentions that shown values include saved ones as well as defaults, and that a mixed rotation is set once for all selected objects. No name used by other files changes. The helpers are private statics of the test class, and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the nesting palette through the stub host. Each test opens the palette, changes the
  * pick-first selection, and reads or sets its controls, which are found by designer name among the
- * open forms. They check the selection count text, values shown when they are the same or differ,
- * saving to every selected object, the help topic and file, a command that reads the selection,
+ * open forms. They check the selection count text, values shown when they are the same or differ
+ * (saved values as well as the defaults), saving to every selected object, a mixed rotation set
+ * once for all of them, the help topic and file, a command that reads the selection,
  * and how a refused licence stops the module. All tests share the stub's one active document and
  * the open windows.
  */
@@ -57,6 +58,32 @@
             return ZWNestingText.Get("IDS_Selected") + ": (" + count + ")" + ZWNestingText.Get("IDS_ElementsSelected_" + form);
         }
 
+        /// <summary>
+        /// Saves the given values to the objects through the palette, which must be open with the
+        /// reactor running, and checks that the palette reports the save as complete.
+        /// </summary>
+        static void SaveThroughPalette(ObjectId[] ids, string copies, bool rotable)
+        {
+            Doc.Editor.SetImpliedSelection(ids);
+            Find<TextBox>("_copies_edit").Text = copies;
+            Find<CheckBox>("_allow_rotations_check").Checked = rotable;
+            // The comment box is blanked first, so a message left by an earlier save can't pass
+            // for this one.
+            TextBox comment = Find<TextBox>("_comment_edit");
+            comment.Text = "";
+            Find<Button>("_save_btn").PerformClick();
+            Assert.Equal(ZWNestingText.Get("IDS_EntityParams_SaveComplete"), comment.Text);
+        }
+
+        /// <summary>
+        /// Checks both parameters stored on one object.
+        /// </summary>
+        static void AssertSaved(ObjectId id, int copies, bool rotable)
+        {
+            Assert.Equal(copies, new ZWNesting_Entity(id).Copies());
+            Assert.Equal(rotable, new ZWNesting_Entity(id).Rotable());
+        }
+
         [Fact]
         public void Palette_FollowsTheSelectionAndSavesToEveryObject()
         {
@@ -88,8 +115,7 @@
                 Assert.Equal(ZWNestingText.Get("IDS_EntityParams_SaveComplete"), Find<TextBox>("_comment_edit").Text);
                 foreach (ObjectId id in three)
                 {
-                    Assert.Equal(4, new ZWNesting_Entity(id).Copies());
-                    Assert.False(new ZWNesting_Entity(id).Rotable());
+                    AssertSaved(id, 4, false);
                 }
 
                 ObjectId fresh = NewObjects(1)[0];
@@ -105,13 +131,15 @@
                 copies.Text = "x";
                 Find<Button>("_save_btn").PerformClick();
                 Assert.Null(Library.XData.Get(fresh, "ZWNesting"));
-
-                // A valid count is saved while rotation stays indeterminate. Each object keeps its
-                // own rotation: false for three[0], true for fresh.
+                // The object that already holds parameters keeps them as well.
+                AssertSaved(three[0], 4, false);
+
+                // A valid count is saved to both objects while rotation stays indeterminate. Each
+                // object keeps its own rotation: false for three[0], true for fresh.
                 copies.Text = "6";
                 Find<Button>("_save_btn").PerformClick();
-                Assert.False(new ZWNesting_Entity(three[0]).Rotable());
-                Assert.True(new ZWNesting_Entity(fresh).Rotable());
+                AssertSaved(three[0], 6, false);
+                AssertSaved(fresh, 6, true);
 
                 // An empty selection clears the stub's implied selection, and the count box is
                 // expected to go blank.
@@ -129,6 +157,75 @@
             Doc.Editor.SetImpliedSelection(NewObjects(3));
             Assert.Equal("", count.Text);
         }
+
+        [Fact]
+        public void Palette_ShowsSharedSavedValuesAsTheyAre()
+        {
+            ZWNesting_Panel.Run();
+            SelectionChangedReactor.Start();
+            TextBox count = Find<TextBox>("_count_edit");
+            TextBox copies = Find<TextBox>("_copies_edit");
+            CheckBox rotation = Find<CheckBox>("_allow_rotations_check");
+            try
+            {
+                ObjectId[] two = NewObjects(2);
+                SaveThroughPalette(two, "5", false);
+
+                // Both objects now hold the same non-default values, so the palette is expected to
+                // show them, neither the entity defaults nor the Various text.
+                Doc.Editor.SetImpliedSelection(new[] { two[1] });
+                Assert.Equal(Selected(1, "singular"), count.Text);
+                Assert.Equal("5", copies.Text);
+                Assert.Equal(CheckState.Unchecked, rotation.CheckState);
+
+                Doc.Editor.SetImpliedSelection(two);
+                Assert.Equal(Selected(2, "dual"), count.Text);
+                Assert.Equal("5", copies.Text);
+                Assert.Equal(CheckState.Unchecked, rotation.CheckState);
+            }
+            finally
+            {
+                SelectionChangedReactor.Stop();
+            }
+        }
+
+        [Fact]
+        public void Palette_ResolvesAMixedRotationForEveryObject()
+        {
+            ZWNesting_Panel.Run();
+            SelectionChangedReactor.Start();
+            TextBox copies = Find<TextBox>("_copies_edit");
+            CheckBox rotation = Find<CheckBox>("_allow_rotations_check");
+            try
+            {
+                ObjectId[] two = NewObjects(2);
+                SaveThroughPalette(new[] { two[0] }, "3", false);
+                SaveThroughPalette(new[] { two[1] }, "3", true);
+
+                // The copy counts agree and only rotation differs, so only the check box is
+                // expected to show the mix.
+                Doc.Editor.SetImpliedSelection(two);
+                Assert.Equal("3", copies.Text);
+                Assert.Equal(CheckState.Indeterminate, rotation.CheckState);
+
+                // Choosing a definite state and saving is expected to write it to both objects.
+                rotation.CheckState = CheckState.Checked;
+                Find<Button>("_save_btn").PerformClick();
+                AssertSaved(two[0], 3, true);
+                AssertSaved(two[1], 3, true);
+
+                // Reselecting reloads the values from the objects, which now agree.
+                Doc.Editor.SetImpliedSelection(new[] { two[0] });
+                Doc.Editor.SetImpliedSelection(two);
+                Assert.Equal("3", copies.Text);
+                Assert.Equal(CheckState.Checked, rotation.CheckState);
+            }
+            finally
+            {
+                SelectionChangedReactor.Stop();
+            }
+        }
+
         [Fact]
         public void Help_NamesTheTopicFromHelpCfgAndAnExistingFile()
         {
